The raw block page decides whether to read from the device only by whether the raw plot has any series. If the user leaves and returns while the first read is still running, a second read starts on top of it, and so does pressing Refresh during a read. If a read fails after the raw plot is filled, returning keeps the incomplete result. The page should never run two reads at once; a request made during a read is simply ignored. After a failed read, including a failed Refresh, returning to the page should read again. Otherwise returning keeps existing data.

OnAppearing asks one question before it reads: is ViewModel.RawModel.Series.Count equal to zero? The comment beside it takes an empty raw plot to mean that nothing has loaded yet. That holds before the first read and after a complete one, but not in between or after a failure. The count describes what is in one plot, while the page needs to know how its last read went.

The first gap is a read still under way. ReadDataAndHarmonicsAsync is awaited, so the page stays responsive and the user can navigate away and back. The raw plot probably gets its series only once data has arrived, so the count is still 0 on return and OnAppearing calls ReadDataAndHarmonicsAsync again. Refresh is worse, because it has no condition at all: each press starts another read whatever is running. Two overlapping reads then work on the same view model, and probably on the same device connection, where interleaved requests are a likely source of errors or mixed data.

The second gap is a read that fails late. The method's name says it fetches both data and harmonics, and the check looks at the raw model alone. If the raw series are in place when the harmonics part throws, the user sees the error, leaves, comes back, and the page considers itself loaded. Whether the view model fills the raw plot before it reads the harmonics still has to be checked there, but the page should not depend on that order. A Refresh that fails over older data has the same shape: the old or half-replaced series keep the count above zero.

Concretely, take a first read that is pending with Series.Count at 0 when the page reappears. Under the present lines the comparison is true and a second read starts. Under the new ones the comparison is still true, but ReadAsync finds the state at Running and returns at once, so only the first read continues. Now take a read that left one raw series and then threw. At present 1 == 0 is false and nothing happens on return. With the new condition the state is Failed, so NeedsRead is true and the page reads again.

I want the page to remember the state of its own read, with three values: Idle, Running and Failed. Both entry points go through one ReadAsync method, which is the only place that changes the state. It returns early when a read is running, sets Running before the call, Idle on success and Failed on an exception, and then rethrows. The rethrow matters: the handlers already have their catch blocks with BlePageHelper.OutError, so errors keep reaching the user the same way. Failed is also set before the message appears, so the user can press Refresh as soon as the page lets them, without waiting for the handler to finish.

A simpler idea is to also test the harmonics plot's series in OnAppearing. That would cover one kind of partial failure, but not a pending read, not Refresh, and not a failed Refresh over old data, where both plots may be populated. Replacing the count with a plain "has loaded" flag is also wrong: a model handed to the constructor may already hold series, and today such a page shows them without reading. So I keep the series count as the test for Idle, and add Failed as a second reason to read. A read that succeeds but yields no series is also tried again on return, as it is now.

For a request during a read, I drop it instead of queueing another one. The running read is already fetching current data, and a queued Refresh would only repeat it. The cost is that a read which never finishes would block Refresh on this page; I assume the view model's read ends or times out, and that is worth checking. No lock is needed, since appearing and Refresh presses arrive on the UI thread and the awaits should resume there. The state belongs to the page, so two pages sharing one model would not be coordinated, but that is probably not how the page is used.

The file's header comment says the page loads when it first appears and the raw plot is empty, which is no longer the whole rule, so it has to change along with the comment in OnAppearing. Refresh keeps its public signature for whatever wires it up; only its behaviour during a running read differs. The helper returns a Task, so System.Threading.Tasks has to be imported.

A test should use a view model whose read can be held open and made to fail. It should pin down that reappearing and refreshing during a held read cause exactly one read, that a failure with a raw series present causes a new read on return, and that success with series causes none. It should also check that Refresh works again after both success and failure, which guards against the state sticking at Running.

@@ -1,10 +1,12 @@
 /*
  * Shows raw readings and harmonics from a view model and lets the user share them. The page loads
- * data when it first appears, as long as the raw plot has no series, and loads again on Refresh.
+ * data when it appears, as long as the raw plot has no series or the last read failed, and loads
+ * again on Refresh. Only one read runs at a time: a request made during a read is ignored.
  * Errors from loading or export are shown through BlePageHelper.OutError, not thrown from the
  * async void handlers.
  */
 using System;
+using System.Threading.Tasks;
 using JalvaRel.BLE.Gui.ViewModels;
 using OxyPlot;
 using OxyPlot.Xamarin.Forms;
@@ -27,6 +29,44 @@
         }
 
         public ViBlockPageViewModel ViewModel { get; }
+
+        private enum ReadState
+        {
+            // No read was started by this page, or the last one succeeded.
+            Idle,
+            Running,
+            Failed
+        }
+
+        private ReadState _readState = ReadState.Idle;
+
+        // A failed read may have filled the raw plot before it stopped, so the series count alone
+        // does not tell whether the data is complete.
+        private bool NeedsRead()
+        {
+            return _readState == ReadState.Failed || ViewModel.RawModel.Series.Count == 0;
+        }
+
+        // Reads data and harmonics unless a read is already running. Errors go on to the caller.
+        private async Task ReadAsync()
+        {
+            if (_readState == ReadState.Running)
+            {
+                return;
+            }
+
+            _readState = ReadState.Running;
+            try
+            {
+                await ViewModel.ReadDataAndHarmonicsAsync();
+                _readState = ReadState.Idle;
+            }
+            catch
+            {
+                _readState = ReadState.Failed;
+                throw;
+            }
+        }
 
         private async void Share_Clicked(object sender, EventArgs e)
         {
@@ -57,11 +97,11 @@
             base.OnAppearing();
             try
             {
-                // No series means nothing has loaded yet, so coming back to the page keeps the
-                // existing data.
-                if (ViewModel.RawModel.Series.Count == 0)
+                // Coming back to the page keeps the existing data, unless the last read failed
+                // and may have left it incomplete.
+                if (NeedsRead())
                 {
-                    await ViewModel.ReadDataAndHarmonicsAsync();
+                    await ReadAsync();
                 }
             }
             catch (Exception ex)
@@ -70,12 +110,12 @@
             }
         }
 
-        // call for refresh data
+        // call for refresh data, does nothing while a read is running
         public async void Refresh(object sender, EventArgs e)
         {
             try
             {
-                await ViewModel.ReadDataAndHarmonicsAsync();
+                await ReadAsync();
             }
             catch (Exception ex)
             {
